The example host accepts Name=value settings on the command line, but it only looks among the measurement's own settings. The two mode settings, Spectrum Mode and Frequency Step, cannot be changed from the command line, and their values never appear in the printout. When an argument is refused, the message gives the user little to go on. It does not say which names can be set, and it reads "no setting X" even when X exists and only the value is missing. Mode settings should be settable and printed, and refusals should say what went wrong.

Today the argument loop splits each argument once on '=' and looks the name up with `attributes.FirstOrDefault`. `attributes` holds only what `measurement.CreateAttributes()` returned. The comment above the lookup admits this: the mode attributes are not searched. So `Spectrum Mode=Inverted` is refused with "no setting Spectrum Mode", unless the measurement itself probably happens to own a setting of that name. The same goes for `Frequency Step=30000`. Those two attributes are the ones the host builds by hand, and they are the first thing a user would want to vary. The Settings printout has the same gap, since it walks `attributes` only. Even if a mode setting could be changed, the run would never show its new value.

The lookup should search the measurement's own settings first and fall back to `measurement.ModeAttributes`. The order matters. `allAttributes` already exists and puts the mode attributes first, so a plain search of it would let a mode attribute hide an own setting of the same name. That would change what existing command lines do. Searching own-first keeps every argument that works today bound to the same attribute. The fallback only catches names that are refused today. I put the two-step search in a small helper so the loop stays readable. The helper's parameters say plainly which list wins.

I keep the rest of the loop as it is: the split with a count of 2, the `Parse` call, the `SetValue` call and the catch that reports "{argument} refused: …" and moves on. `Parse` already handles both mode attributes. Spectrum Mode has Choices {0: "Normal", 1: "Inverted"}, so "Inverted" becomes the boxed key 1L. Frequency Step has no Choices, so "30000" becomes the invariant-culture double 30000.0. Whether a value is accepted is then up to the attribute's own checkers, such as the range checker from zero to positive infinity on Frequency Step. Those failures come back through the existing catch.

The refusal message is the second part. Today one condition, `attribute == null || parts.Length < 2`, produces "no setting " + the name for both cases. An argument like `Spectrum Mode` with no '=' names a real setting, but under the new lookup it would still be told "no setting Spectrum Mode", which is misleading. I split the two cases. An unknown name gets "no setting X, known settings: …", listing the own names and then the mode names. A known name without a value gets "no value for X". The unknown-name check comes first, so an argument without '=' that also names nothing, such as `Bogus`, still gets the unknown-name message, now with the list added. The list goes through `Distinct` so a name owned by both sides appears once.

For printing, I add a "Mode settings:" block before "Settings:". It uses the same line format as the existing block: two spaces of indent, name, display value and enabled or disabled state checked against `allAttributes`. I don't want to copy the long interpolated lambda twice, so both blocks go through one printing helper that takes the heading and the list. The "Settings:" block's text stays exactly what it is today. The only visible change to the settings printout is the new heading and its lines ahead of it. The header comment at the top of the file says arguments are applied as Name=value settings and that settings are printed. I extend it to say the lookup order and that mode settings are printed too, so it does not go stale.

I considered a prefix such as "Mode:" to reach a mode setting that an own setting shadows. That adds syntax users must learn for a case that probably never occurs with these two names, so I leave it out. I also considered fuzzier choice matching in `Parse`. That is a different feature and would change which texts pass through unchanged today.

Here is an example with `Spectrum Mode=Inverted`, assuming the measurement owns no setting of that name. Today it prints "Spectrum Mode=Inverted refused: no setting Spectrum Mode", and the Settings block does not mention Spectrum Mode at all. Afterwards the mode attribute is found, `Parse` yields 1L, `SetValue` receives it, and the Mode settings block shows its display value. With `Bogus=1`, today's output is "Bogus=1 refused: no setting Bogus". Afterwards it reads "Bogus=1 refused: no setting Bogus, known settings: " followed by the own names, then "Spectrum Mode, Frequency Step".

There are some edge cases. `measurement.ModeAttributes` is probably the list the host passed in, but I read it from the measurement, as `allAttributes` does, rather than from the local `modeAttributes`. That way both places see the same objects. If the measurement has no own settings, the known list holds just the two mode names. An empty argument splits into one empty part. It names nothing, so it is reported with the list, which is no worse than today.

A test should pin down the following. An own setting still wins over a mode setting of the same name. Each of the two mode settings can be set and then shows its new value under "Mode settings:". `Spectrum Mode=inverted` in lower case passes through `Parse` as text and is refused by `SetValue`, as before. An unknown name lists the known names once each. A bare known name reports a missing value. The "Settings:" lines must come out unchanged.

@@ -2,7 +2,8 @@
  * Loads the "Lte.Chp" assembly, finds its one measurement factory exported for the "Lte" mode, and
  * builds a measurement on top of two hand-made mode attributes. The measurement's settings,
  * results, collections and traces are created first, and the command-line arguments are then
- * applied as Name=value settings. Simulated readings are written into DriverSession, and settings,
+ * applied as Name=value settings, looked up among the measurement's own settings before the mode
+ * attributes. Simulated readings are written into DriverSession, and mode settings, settings,
  * results, traces and both settings-panel tiers are printed. Traces need the attribute and result
  * lists, and printing needs the readings, so the steps must keep this order.
  */
@@ -62,18 +63,24 @@
             foreach (string argument in args)
             {
                 // A count of 2 keeps any later '=' in the value, so "A=b=c" yields the name "A"
-                // and the value "b=c"; only the measurement's own attributes are searched, not the
-                // mode attributes.
+                // and the value "b=c"; the measurement's own attributes are searched first and the
+                // mode attributes after them, so an own setting wins over a mode setting of the
+                // same name.
                 string[] parts = argument.Split('=', 2);
-                var attribute = attributes.FirstOrDefault(setting => setting.Name == parts[0]);
+                var attribute = FindSetting(parts[0], attributes, measurement.ModeAttributes);
                 try
                 {
-                    // An argument without '=', or one that names no setting, is reported the same
+                    // An argument that names no setting, or one without '=', is reported the same
                     // way as a Parse or SetValue failure, and the loop goes on to the next
-                    // argument.
-                    if (attribute == null || parts.Length < 2)
+                    // argument; an unknown name is reported with the names that can be set.
+                    if (attribute == null)
                     {
-                        throw new ArgumentException("no setting " + parts[0]);
+                        throw new ArgumentException($"no setting {parts[0]}, known settings: {KnownSettings(attributes, measurement.ModeAttributes)}");
+                    }
+
+                    if (parts.Length < 2)
+                    {
+                        throw new ArgumentException("no value for " + parts[0]);
                     }
 
                     attribute.SetValue(Parse(attribute, parts[1]));
@@ -93,8 +100,9 @@
             // trace; First throws if there are none.
             DriverSession.SetSpectrum(measurement.DefaultVisibleTraces.First().SpectrumAttribute.SelectorString, new[] { -61.2f, -32.5f, -31.8f, -60.9f });
 
-            Console.WriteLine("Settings:");
-            attributes.ForEach(attribute => Console.WriteLine($"  {attribute.Name} = {attribute.DisplayValue} ({(attribute.IsEnabled(allAttributes) ? "enabled" : "disabled")})"));
+            // Mode settings are printed first, in the same form, since arguments can change them.
+            PrintSettings("Mode settings:", measurement.ModeAttributes, allAttributes);
+            PrintSettings("Settings:", attributes, allAttributes);
             Console.WriteLine("Results:");
             var formatter = measurement.CreateResultsFormatter();
             // Each result is formatted on its own and marked with whether it is one of the primary
@@ -140,6 +148,24 @@
             return bool.TryParse(text, out bool flag) ? flag : double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double number) ? number : text;
         }
 
+        /// <summary>
+        /// Returns the first of the measurement's own attributes with the given name, or failing
+        /// that the first mode attribute with it, or null when neither list has the name.
+        /// </summary>
+        private static IDriverAttribute FindSetting(string name, IEnumerable<IDriverAttribute> ownAttributes, IEnumerable<IDriverAttribute> modeAttributes)
+        {
+            return ownAttributes.FirstOrDefault(setting => setting.Name == name) ?? modeAttributes.FirstOrDefault(setting => setting.Name == name);
+        }
+
+        /// <summary>
+        /// Lists the names that can be set, the measurement's own first and then the mode ones,
+        /// each name once.
+        /// </summary>
+        private static string KnownSettings(IEnumerable<IDriverAttribute> ownAttributes, IEnumerable<IDriverAttribute> modeAttributes)
+        {
+            return string.Join(", ", ownAttributes.Concat(modeAttributes).Select(setting => setting.Name).Distinct());
+        }
+
         private static void Put(IDriverAttribute attribute, double reading)
         {
             // Readings are stored by the attribute's identifier together with its selector string,
@@ -166,6 +192,15 @@
             }
         }
 
+        private static void PrintSettings(string heading, IEnumerable<IDriverAttribute> settings, IEnumerable<IDriverAttribute> attributes)
+        {
+            Console.WriteLine(heading);
+            foreach (var setting in settings)
+            {
+                Console.WriteLine($"  {setting.Name} = {setting.DisplayValue} ({(setting.IsEnabled(attributes) ? "enabled" : "disabled")})");
+            }
+        }
+
         private static string Availability(IDriverAttribute result, IEnumerable<IDriverAttribute> attributes)
         {
             return result.IsEnabled(attributes) ? "available" : "not available";
